The plugin looks after its runtime object poorly once something goes wrong. If the runtime fails to start, or fails to restart, it is never tried again for the rest of the session. If the game keeps destroying it, it is rebuilt every frame without end, with a warning each time. If only the fleet component is lost while its object survives, nobody notices. We want the plugin to recover from all three: retry after a failure, space out repeated restarts, and stop with a clear error when it is hopeless. A single loss should still be repaired at once.

Today the whole recovery policy rests on one boolean. Awake stores the result of the "Starting the runtime" step in _running, and Update acts only when _running is true and _runtime compares equal to null. It then logs a warning and stores the result of "Restarting the runtime" in the same field. So _running answers two questions at once: did the last start succeed, and should anyone still be watching. Those need to be separate, because a failed start is exactly the moment when watching matters most.

The first consequence is that one failure is final. If CreateRuntime throws during Awake, Step returns false, _running is false, and the condition in Update can never become true again. The same happens when a restart throws. A passing problem early in the game's startup therefore costs the player the runtime for the whole session, even though Update keeps being called and could simply try again.

The second consequence is the opposite extreme. When starting succeeds but the object is destroyed straight afterwards, nothing limits the loop. At 60 frames a second, an object that is lost every frame means 60 new objects and 60 warnings a second for as long as the game runs. That buries whatever log line would explain the cause, and it does the startup work of the component again each time.

The third gap is in what gets checked. CreateRuntime discards the value returned by AddComponent, so Update knows only about the GameObject. If the FleetRuntime component alone is destroyed, _runtime is still a live object, the comparison with null is false, and nothing happens. The empty carrier hides the loss. I want to keep the component in a field and treat the runtime as alive only when both the object and the component are.

For the policy I keep three pieces of state: whether Update is still watching, whether the last start succeeded, and how many restarts have happened recently, plus the time of the last start. Each wait is measured from that last start and not from the moment of loss. That way Update needs no extra bookkeeping for when a loss was first seen, and a runtime that has already lived longer than the wait is replaced in the same frame in which it is found missing.

The waits are zero before the first restart, then 1, 2, 4 and 8 seconds, and after five restarts the next loss ends the watch with an error. An ordinary case shows that the common path is kept: the runtime is destroyed once, twenty minutes in. The restart count is 0, the wait is 0, and it is recreated in that Update, just as now; only the warning gains "(restart 1 of 5)". With a start that always throws, the present code makes one attempt and gives up silently as far as Update is concerned. The new code makes the attempt in Awake plus five more, the last four at least 1, 2, 4 and 8 seconds after the one before, and then says it is stopping. The runtime that dies every frame goes from endless warnings to five warnings and one error over roughly fifteen seconds.

A hard limit has a danger of its own: losses spread over a long evening must not add up to a shutdown. So a runtime that is found alive ten seconds or more after its start clears the count. Ten seconds is deliberately longer than the longest wait of eight, and giving up then needs five restarts in a row that each fail to hold. I considered never giving up and only capping the delay, but a start that fails for a fixed reason would then add an error to the log forever, with no point at which the player is told to look.

Retrying also means CreateRuntime can run while something from the last attempt is left over. If AddComponent throws, _runtime already points at a GameObject that DontDestroyOnLoad keeps for good, and the component-only loss leaves the same kind of shell. The method therefore destroys a surviving object before making a new one. Destroy takes effect at the end of the frame, which is acceptable because the shell has no living FleetRuntime on it. AddComponent can also hand back null without throwing, so I turn that into an exception and let Step record it as a failed start like any other.

For the clock I use Time.realtimeSinceStartup. Scaled time would stop the waits whenever the game pauses by setting its time scale to zero, and the plugin's recovery has nothing to do with game time. A long loading hitch simply counts towards the wait, which is harmless.

Step itself keeps its signature and behaviour. Features and FleetRuntime both call it and ignore the result, so only its comment about Awake tracking success needs correcting. FleetRuntime runs its profiler installation through Step, probably each time it starts; that can already happen more than once today, but it is worth checking that it tolerates a repeat. It is also worth checking that FleetRuntime never removes its own component on purpose, since that would now count as a loss.

A test would need a controllable clock and a start that can be made to fail. It should pin down that a first loss is repaired in the next Update, that a failed first start is retried, that the fourth restart does not come before four seconds have passed since the third, that ten healthy seconds reset the count, and that the sixth loss in a quick series produces one error and no further objects. Destroying only the component should lead to one new object and no surviving shell.

@@ -3,7 +3,9 @@
  * or switch the mod off. Otherwise it applies the Harmony patches, registers the mod, starts
  * listening for fleet messages and reports the patches, each as a separate Step so one failure
  * leaves the others running. It then creates a hidden object, kept across scene loads, carrying
- * the FleetRuntime component, and Update recreates it if it is ever destroyed.
+ * the FleetRuntime component. Update watches both and recreates them when either is lost or did
+ * not start, waiting longer between restarts that follow each other closely and giving up when
+ * the runtime never holds.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -23,8 +25,20 @@
         public const string Name = "Void Crew Fleet";
         public const string Version = "0.4.7";
 
+        // Restarts allowed in a row before the plugin gives up on its runtime.
+        private const int MaxRestarts = 5;
+        // A runtime that lives this many seconds counts as healthy and clears the restart count.
+        // Longer than the longest wait between restarts.
+        private const float SettledAfter = 10f;
+
         private GameObject _runtime;
-        private bool _running;
+        private FleetRuntime _fleet;
+        // Whether Update still looks after the runtime.
+        private bool _watching;
+        // Whether the last start finished, and when it was made.
+        private bool _started;
+        private float _startedAt;
+        private int _restarts;
 
         private void Awake()
         {
@@ -55,27 +69,47 @@
             Step("Listening for fleet messages", Features.Listen);
             Step("Reporting the patches", () => Patcher.Report(Features.All));
 
-            // The Update loop below notices when Unity has destroyed the runtime.
-            _running = Step("Starting the runtime", CreateRuntime);
+            // The Update loop below notices when the runtime did not start or has been destroyed.
+            _watching = true;
+            StartRuntime("Starting the runtime");
         }
 
         private void Update()
         {
+            if (!_watching) return;
+            float sinceStart = Time.realtimeSinceStartup - _startedAt;
             // A destroyed Unity object compares equal to null, so this catches destruction as well
-            // as a missing object.
-            if (_running && _runtime == null)
+            // as a missing object or component.
+            if (_runtime != null && _fleet != null)
             {
-                Log.Warn("The plugin's runtime object was destroyed by the game; recreating it.");
-                _running = Step("Restarting the runtime", CreateRuntime);
+                if (sinceStart >= SettledAfter) _restarts = 0;
+                return;
             }
+            if (_restarts >= MaxRestarts)
+            {
+                _watching = false;
+                Log.Error("The plugin's runtime object is still missing after " + MaxRestarts
+                    + " restarts, so part of the plugin will not work until the game is started "
+                    + "again. Please send BepInEx\\LogOutput.log with a bug report.");
+                return;
+            }
+            // The first restart is immediate; the next ones wait 1, 2, 4 and 8 seconds, counted
+            // from the start before.
+            float wait = _restarts == 0 ? 0f : Mathf.Pow(2f, _restarts - 1);
+            if (sinceStart < wait) return;
+            _restarts++;
+            Log.Warn("The plugin's runtime object "
+                + (_started ? "was destroyed by the game" : "did not start")
+                + "; recreating it (restart " + _restarts + " of " + MaxRestarts + ").");
+            StartRuntime("Restarting the runtime");
         }
 
         // A feature that cannot be set up leaves the rest running; the reason
         // goes to the log.
         internal static bool Step(string what, System.Action step)
         {
-            // Returns whether the step finished, so a caller can track success as Awake does for
-            // the runtime.
+            // Returns whether the step finished, so a caller can track success as StartRuntime
+            // does.
             try { step(); return true; }
             catch (System.Exception e)
             {
@@ -85,14 +119,26 @@
             }
         }
 
+        private void StartRuntime(string what)
+        {
+            _started = Step(what, CreateRuntime);
+            _startedAt = Time.realtimeSinceStartup;
+        }
+
         private void CreateRuntime()
         {
+            // An object left without its component goes first, so that only one remains.
+            if (_runtime != null) Destroy(_runtime);
+            _fleet = null;
             _runtime = new GameObject("VoidCrewFleet");
             // Kept alive across scene loads and hidden from the hierarchy and from saving, so
             // scene changes alone do not remove it.
             DontDestroyOnLoad(_runtime);
             _runtime.hideFlags = HideFlags.HideAndDontSave;
-            _runtime.AddComponent<FleetRuntime>();
+            _fleet = _runtime.AddComponent<FleetRuntime>();
+            // Unity can refuse a component without throwing; that is a failed start too.
+            if (_fleet == null)
+                throw new System.InvalidOperationException("Unity did not add the runtime component.");
         }
     }
 }
